The search for the longest zero run in FormatSparseArray decides the winner in two places: once when a nonzero value ends a run, and again after the loop for a run that reaches the array end. The two copies already differ, because only the first keeps bestLength current. The method also calls data.eftd() again for nearly every test, so the position found by the search and the values written later come from separate calls. Please make the search follow one rule and have the whole method work from one reading of the array. The resulting text must stay the same for every input.

The search in FormatSparseArray is a small state machine. inRun says whether the loop is inside a run of zeros and runStart says where that run began. A run is measured only when a nonzero value ends it, so a run that touches the end of the array never gets measured inside the loop. That is why a second comparison follows the loop. It repeats the rule with data.eftd().Length in place of index, and it sets bestStart without setting bestLength.

The input [1,0,0,2,0,0,0] shows the difference. At index 3 the present loop closes the first run and stores bestLength 2 and bestStart 1. The second run opens at index 4 and is still open when the loop ends. The trailing check compares 2 with 7 - 4, which is 3, and moves bestStart to 4. The chosen position is right, but bestLength still holds 2 for a run of length 3. I see nothing that reads bestLength after that point, so this is a trap for later changes and not a wrong result today.

The repeated data.eftd() calls are the other half of the problem. For the same seven values the first pass makes 16 calls: eight in the loop condition, seven in the body and one in the trailing check. The second pass calls it again for its own condition, for each value and for the separator test. If eftd() builds or copies its array, which I still have to check, all of that is wasted work. More importantly, bestStart only means something for the array it was computed from, and the present code relies on every call returning equal contents.

I count zeros as they arrive instead of measuring a run when it closes. runLength goes up by one on a zero and back to 0 on any other value, and the best run is updated as soon as runLength exceeds bestLength. The start follows from the count as index - runLength + 1. For [1,0,0,2,0,0,0], index 2 gives bestStart 1 and bestLength 2. Index 5 only reaches 2, which does not win, and index 6 reaches 3, which gives bestStart 6 - 3 + 1 = 4 and bestLength 3. Both variables are then correct without a step after the loop. Merely adding the missing bestLength assignment to the trailing check would fix the stale value but leave the rule written twice.

The selection rules have to survive unchanged. bestLength still starts at 1 and the comparison is still strict, so the lone zero in [1,0,2] leaves bestStart at -1. In [0,0,1,0,0] both runs have length 2. The present trailing check finds 2 < 5 - 3 false and keeps bestStart 0, and the new count stops at 2 in the second run and keeps 0 as well. An array of eight zeros gives bestStart 0 both ways, and an empty array enters neither loop.

For the array I take a single local, values, right after the builder is obtained, and both passes use it for lengths and elements. I declare it with var because the element type matters only where it is assigned to the ushort value, and that assignment stays. The writing loop keeps its skipping logic, since it already handles the marker correctly and rewriting it would add risk for no gain here. The comment about the trailing run becomes false, so it has to explain the running count instead.

Tests should pin the text for a longest run at the start, in the middle and at the end, for two runs of equal length, for a single zero, for no zeros, for all zeros and for an empty array. The expected strings should be captured from the present behaviour, because the point is that none of them changes.

@@ -7,39 +7,35 @@
 
 internal sealed class ArrayRunFormatter {
     public string FormatSparseArray(SparseData data) {
-        int index, position, runStart;
+        int index, position, runLength;
         StringBuilder builder = StringBuilderPool.gowh();
-        bool inRun, skipping;
+        bool skipping;
+        // Both passes read this one array, so bestStart always refers to the values being written.
+        var values = data.eftd();
         // bestStart stays -1 unless a zero run of at least two values is found. Because bestLength
         // starts at 1 and the comparison is strict, a tie keeps the earlier run.
         int bestStart = -1;
         int bestLength = 1;
-        inRun = false;
-        runStart = -1;
-        for (index = 0; index < data.eftd().Length; index++) {
-            if (inRun) {
-                if (data.eftd()[index] != 0) {
-                    inRun = false;
-                    if (bestLength < index - runStart) {
-                        bestLength = index - runStart;
-                        bestStart = runStart;
-                    }
+        // runLength counts the zeros that end at index, so a run that reaches the array end needs no
+        // closing step: for [1,0,0,2,0,0,0] the run at index 4 (length 3) overtakes the run at
+        // index 1 (length 2) on the last value.
+        runLength = 0;
+        for (index = 0; index < values.Length; index++) {
+            if (values[index] != 0) {
+                runLength = 0;
+            } else {
+                runLength++;
+                if (bestLength < runLength) {
+                    bestLength = runLength;
+                    bestStart = index - runLength + 1;
                 }
-            } else if (data.eftd()[index] == 0) {
-                inRun = true;
-                runStart = index;
             }
-        }
-        // A run that reaches the array end is only closed here: for [1,0,0,2,0,0,0] the trailing
-        // run at index 4 (length 3) beats the run at index 1 (length 2).
-        if (inRun && bestLength < data.eftd().Length - runStart) {
-            bestStart = runStart;
         }
         skipping = false;
         ushort value;
         string marker;
-        for (position = 0; position < data.eftd().Length; position++) {
-            value = data.eftd()[position];
+        for (position = 0; position < values.Length; position++) {
+            value = values[position];
             // After the marker, zeros are skipped until the first nonzero value clears skipping;
             // the marker is never followed by a ':' separator.
             if (!skipping || value != 0) {
@@ -52,7 +48,7 @@
                     skipping = true;
                 } else {
                     builder.AppendFormat(StringTable.gqox(-1695601440), (object)value);
-                    if (position != data.eftd().Length - 1) {
+                    if (position != values.Length - 1) {
                         builder.Append(':');
                     }
                 }
